The lab sandbox tests place every piece on the middle row, so the vertical half of the grid is never exercised. A sandbox that ignored a piece's row, or turned it upside down, would still pass. Nothing is placed again after Delete all either, so cells that stayed blocked would go unnoticed. Cover pieces above and below the middle row through placing, deleting, play and stop, and cover reusing cells after Delete all. The sandbox tests should also say which cell they click instead of repeating raw pixel positions. Every existing check must stay.

The two sandbox tests drive the grid with typed mouse lines, and each of those lines ends in 540. The first one clicks at 900, 960 and 1020, the effects one at 900 + 60 * i for each core. Since the grid is centred on 960,540, all of those clicks land on row 0. The expected strings agree: "Core_Cannon 1,0", "Core_Gatling -1,0", "Core_Gatling 0,0".

That makes the second coordinate of every piece a constant. The tests print it and compare it, but the only value it ever has is zero, and zero hides two simple mistakes. If the sandbox negated the row, zero would stay zero. If it dropped the row altogether and always used the middle one, the result would again be the same. A mix-up of x and y is already caught, because the piece at -1,0 would read back as 0,-1.

A concrete case shows the difference. Today "mouse 900 540" followed by a left click gives "Core_Gatling -1,0", whether or not the row has its sign flipped on the way. With a gatling on cell 0,1 the mouse line becomes "mouse 960 600" and the piece has to read back as "Core_Gatling 0,1". A flipped sign gives "Core_Gatling 0,-1" and a dropped row gives "Core_Gatling 0,0", and both fail the comparison.

The second gap is about Delete all. The effects test does place its row twice, but the second time follows the deletion of the pieces one by one. Once Delete all has run, that test only checks that no controller is left, active or not, and then ends. A Delete all that destroyed the pieces yet kept their cells marked as taken would pass, although the player would be left with a sandbox that refuses new pieces.

For the row coverage I want a layout that cannot be confused with a wrong version of itself. Gatlings go on -1,1 and 0,1, cannons on 0,0 and 1,-1. Mirroring it left to right or top to bottom gives a different set of strings, and so do a half turn and a swap of the axes. My first thought was a neat diagonal, but three cells on a diagonal map onto themselves under a half turn, so a diagonal of a single kind of piece would be a weaker witness. The extra gatling at 0,1 breaks that symmetry.

Using two kinds of core in that layout also pins which piece belongs to which cell. If stop rebuilt the right cells with the wrong cores, a layout of gatlings alone would not show it. With two kinds the sorted list reads "Core_Cannon 0,0", "Core_Cannon 1,-1", "Core_Gatling -1,1", "Core_Gatling 0,1", and any exchange between the kinds changes it.

The rest of that test follows the same path as the first one, away from the middle row. Deleting the gatling at 0,1 must show that cell's hologram again and leave the other three hidden. The cell directly below it, 0,0, is the interesting neighbour, because it shares the column and would be the one hit if the row were lost in the delete click. Play and stop must then bring back the three remaining pieces, gap included. One more delete, at 1,-1, checks that a rebuilt piece below the middle row can still be hit.

For Delete all I prefer to check the outcome a player sees and not any inner state. The test puts gatlings on three cells, clears them, and places cannons on exactly the same cells. Reading back three cannons proves that the cells are free. A round of play and stop afterwards adds one more point: what returns must be the cannons, so a saved layout left over from before the clearing would be exposed. Changing the kind of core matters here, because gatlings on gatlings would look the same in either case.

Writing these cases with raw pixels would make them hard to read. "mouse 1020 480" does not tell a reader that it means cell 1,-1, and the arithmetic would be spread over more and more strings. So I want a small helper that turns a cell into its mouse line, 960 + 60 * x and 540 + 60 * y. The existing tests should use it too; otherwise the file would hold two ways of saying the same thing. For row 0 the helper produces the very strings used now: cell -1,0 gives "mouse 900 540" and cell 1,0 gives "mouse 1020 540".

The loops in the effects test translate just as directly. Core number i sits at 900 + 60 * i, which is cell i - 1 on row 0, so for i = 3 both forms give x = 1080. The comment over the deletion loop explains itself through that pixel formula, and the comment at the top of the file lists the three mouse positions. Both have to speak of cells once the pixels are gone from the tests.

Two further helpers earn their place. Picking a core, clicking a list of cells and dropping the held piece with a right click is a sequence the new tests need four times. The hologram lookup by name, which the first test does through a local transform, is needed four more times as well, and reading it as a question about a cell is clearer than building the names by hand. I keep the effects test's own placing routine, because it places four different cores and drops only once at the end, and I do not want to alter the order of its input.

An alternative would be to move the effects pieces onto different rows and leave it at that. It is smaller, but it would change what an existing test covers, and a failure would not say whether the effect or the row is to blame. Separate tests keep the present row-0 checks exactly as strong as they are and give the vertical axis a name of its own in the results. The price is two more boots of the menu, which I find acceptable.

One assumption needs checking when this runs: that y grows upwards in the typed mouse lines, as it does for mouse positions in Unity. The present tests cannot confirm it, since 540 is the centre either way. I also stay within one cell of the centre vertically, because the grid's height and any menu panels near its edge are defined elsewhere, and cells next to the origin are probably safe from both.

I leave out clicking on a cell that is already taken. Refusing or replacing would both be reasonable, and nothing in these lines says which one is meant, so a test would only freeze a guess. What the new tests should pin down is narrower: rows survive placing, deleting and stopping, and cleared cells accept new pieces. Both finish with the usual check that no exceptions were logged.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu's lab sandbox and a few developer components through typed input lines, and
  * checks the scene objects and files that result. Pieces are placed on a grid of 60 px cells
- * centred on 960,540, so mouse x 900, 960 and 1020 land on cells -1, 0 and 1. Each piece then
+ * centred on 960,540. The At helper turns a cell into the mouse line over it, with x to the right
+ * and y up, and Place puts one kind of core on a list of cells. Each piece then
  * reads back from Pieces() as "name x,y". The private Start helper adds a component with
  * serialized fields on its own object. AssertScreenPng checks a written capture's size against the
  * screen. Every test ends by checking that Host logged no exceptions.
@@ -20,8 +21,8 @@
     public void TheLabSandboxBuildsDropsDeletesPlaysAndClearsPieces()
     {
         // Two gatlings and a cannon on the grid round the origin (60 px a cell), then the held piece is dropped.
-        Boot("wait 8", "button TurretsButton", "button Pick_Core_Gatling", "mouse 900 540", "click 0", "mouse 960 540", "click 0",
-            "button Pick_Core_Cannon", "mouse 1020 540", "click 0", "click 1");
+        Boot("wait 8", "button TurretsButton", "button Pick_Core_Gatling", At(-1, 0), "click 0", At(0, 0), "click 0",
+            "button Pick_Core_Cannon", At(1, 0), "click 0", "click 1");
         Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
         // Pieces() sorts ordinally and '-' sorts before '0', so "Core_Gatling -1,0" comes before
         // "Core_Gatling 0,0".
@@ -31,13 +32,12 @@
         Assert.All(Object.FindObjectsOfType<CoreController>(), x => Assert.Same(builder, x.GetBuilder()));
 
         // Delete mode hides Delete all; a click removes the piece under the cursor and frees its slot.
-        Play("button DeleteButton", "button DeleteAllButton", "mouse 900 540", "click 0", "button DeleteButton");
+        Play("button DeleteButton", "button DeleteAllButton", At(-1, 0), "click 0", "button DeleteButton");
         Assert.Equal(new[] { "Core_Cannon 1,0", "Core_Gatling 0,0" }, Pieces());
-        Transform holograms = GameObject.Find("CoresHolder").transform;
         // Removing the piece at -1,0 shows that cell's hologram again, while the hologram at 0,0
         // stays hidden under the remaining gatling.
-        Assert.True(holograms.Find("Hologram_-1_0").gameObject.activeSelf);
-        Assert.False(holograms.Find("Hologram_0_0").gameObject.activeSelf);
+        Assert.True(HologramShown(-1, 0));
+        Assert.False(HologramShown(0, 0));
 
         // Play locks Delete all; stop rebuilds the saved layout.
         Play("button PlayStopButton", "button DeleteAllButton");
@@ -66,7 +66,7 @@
         // drops the last held piece so that it is not counted as placed.
         void PlaceAll()
         {
-            for (int i = 0; i < cores.Length; i++) Play("button Pick_Core_" + cores[i], "mouse " + (900 + 60 * i) + " 540", "click 0");
+            for (int i = 0; i < cores.Length; i++) Play("button Pick_Core_" + cores[i], At(i - 1, 0), "click 0");
             Play("click 1");
             Assert.Equal(placed, Pieces());
         }
@@ -81,9 +81,9 @@
 
         // Delete mode takes them one by one, Delete all all at once.
         Play("button DeleteButton");
-        // In delete mode a left click at a piece's cell removes it, so the same x positions of 900
-        // + 60·i clear all four.
-        for (int i = 0; i < cores.Length; i++) Play("mouse " + (900 + 60 * i) + " 540", "click 0");
+        // In delete mode a left click at a piece's cell removes it, so clicking the same four
+        // cells again clears them all.
+        for (int i = 0; i < cores.Length; i++) Play(At(i - 1, 0), "click 0");
         Play("button DeleteButton");
         Assert.Empty(Pieces());
         PlaceAll();
@@ -91,6 +91,56 @@
         Assert.Empty(Pieces());
         // Inactive objects are included, so no hidden controller is left behind after Delete all.
         Assert.Empty(Object.FindObjectsOfType<CoreController>(true));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void PiecesAboveAndBelowTheMiddleRowKeepTheirCells()
+    {
+        // This layout reads differently when mirrored either way, turned half round or with x and
+        // y swapped, so none of those mistakes can pass for the right placement.
+        Boot("wait 8", "button TurretsButton");
+        Place("Gatling", (-1, 1), (0, 1));
+        Place("Cannon", (0, 0), (1, -1));
+        Assert.Equal(new[] { "Core_Cannon 0,0", "Core_Cannon 1,-1", "Core_Gatling -1,1", "Core_Gatling 0,1" }, Pieces());
+
+        // Deleting the upper piece of the middle column leaves the one below it alone.
+        Play("button DeleteButton", At(0, 1), "click 0", "button DeleteButton");
+        string[] left = { "Core_Cannon 0,0", "Core_Cannon 1,-1", "Core_Gatling -1,1" };
+        Assert.Equal(left, Pieces());
+        Assert.True(HologramShown(0, 1));
+        Assert.False(HologramShown(0, 0));
+        Assert.False(HologramShown(-1, 1));
+        Assert.False(HologramShown(1, -1));
+
+        // Stop rebuilds every piece on its own row, and a rebuilt piece can still be deleted.
+        Play("button PlayStopButton");
+        Play("button PlayStopButton");
+        Assert.Equal(left, Pieces());
+        Play("button DeleteButton", At(1, -1), "click 0", "button DeleteButton");
+        Assert.Equal(new[] { "Core_Cannon 0,0", "Core_Gatling -1,1" }, Pieces());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void DeleteAllFreesTheCellsForOtherPieces()
+    {
+        (int x, int y)[] cells = { (-1, 1), (0, 0), (1, -1) };
+        Boot("wait 8", "button TurretsButton");
+        Place("Gatling", cells);
+        Assert.Equal(new[] { "Core_Gatling -1,1", "Core_Gatling 0,0", "Core_Gatling 1,-1" }, Pieces());
+        Play("button DeleteAllButton");
+        Assert.Empty(Pieces());
+
+        // Another core goes on the very same cells, so a cell still marked as taken would show.
+        string[] cannons = { "Core_Cannon -1,1", "Core_Cannon 0,0", "Core_Cannon 1,-1" };
+        Place("Cannon", cells);
+        Assert.Equal(cannons, Pieces());
+
+        // Stop brings back the new layout, not the one that was cleared.
+        Play("button PlayStopButton");
+        Play("button PlayStopButton");
+        Assert.Equal(cannons, Pieces());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -182,6 +232,26 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // The mouse line that puts the cursor over a cell of the sandbox grid.
+    private static string At(int x, int y)
+    {
+        return "mouse " + (960 + 60 * x) + " " + (540 + 60 * y);
+    }
+
+    // Picks a core, places one on each cell in turn and drops the one still held.
+    private void Place(string core, params (int x, int y)[] cells)
+    {
+        Play("button Pick_Core_" + core);
+        foreach ((int x, int y) in cells) Play(At(x, y), "click 0");
+        Play("click 1");
+    }
+
+    // Whether the hologram of an empty cell is switched on; a placed piece hides it.
+    private static bool HologramShown(int x, int y)
+    {
+        return GameObject.Find("CoresHolder").transform.Find("Hologram_" + x + "_" + y).gameObject.activeSelf;
+    }
+
     private static string[] Pieces()
     {
         // Only active controllers are listed. Positions are rounded to whole cells, and the
